The dashboard themes are all full-brightness, so at night the light labels, grey surfaces and light backgrounds are glaring from the driver's seat. The only way to get a darker dashboard today is to build a Custom theme colour by colour. Each built-in theme should also come as a night variant that the theme picker offers and that can be selected by name. A night variant should look like its daytime theme, only darker. The needle and the rev-limit warning must stay at full strength so they remain easy to read. Existing theme names and saved custom themes must keep working unchanged.

The class holds a fixed set of themes. The `DashColorOptions` list names four presets plus "Custom". Each preset is a static instance built with an object initialiser, and `Create` maps the spinner text to one of those instances with a switch. The presets set their colours at full value, such as white labels, a pure red border, a yellow connecting colour, and in the Blue/Yellow case a light grey background of 207/206/206. The only darker option is a Custom theme, built through the integer constructor from colours the user picks one at a time. That is a lot of work for something as ordinary as night driving, and the user then has to undo it in the morning.

What I want is a night variant of each built-in theme. It should read as the same theme, only darker. It has to be a real named preset, because the theme picker works on names. The adapter is filled from `DashColorOptions`, the current selection is found again by `SelectedThemeName`, and `Create` is called with the selected item's text. So a night theme needs an entry in the list, a static instance, and a case in `Create`.

I do not want to write out four more full initialisers by hand. The colours would drift from their daytime themes the first time someone adjusts a preset. Instead I will give the class an instance method, `Dimmed`, which takes a brightness and a theme name and returns a new `DashColorSettings`. The new theme scales each colour's red, green and blue channels by the brightness and keeps alpha. Each night preset is then a single line: the base preset dimmed at a shared `NightBrightness` of 0.5 and named from `DashColorOptions`. A private static `Scale` helper does the per-colour arithmetic with `Color.Argb` and the colour's `A`, `R`, `G` and `B` values. The rest of the program already reads the G and B channels of these colours, so those members are available. I round with `Math.Round` rather than truncating, so 127.5 does not quietly become 127.

Two colours are deliberately not dimmed: `DashNeedleColor` and `DashRevLimitColor`. At night the needle is the thing you actually read, and the rev-limit colour is a warning, so dimming them to half strength would work against the purpose of the theme. Everything else is surface or text and is scaled: background, item background, label, value, border, connecting and shadow. `PointerType` is copied as is.

`Dimmed` always builds a new instance and never touches `this`. That matters here because `Create` returns the shared preset objects themselves, as its own comment says. A version that darkened in place would permanently darken the daytime preset for every later caller. The brightness is checked up front. Anything below 0, above 1 or NaN throws `ArgumentOutOfRangeException`. Clamping it silently would hide a caller mistake, and NaN would otherwise slip past both comparisons and produce garbage channels.

Static field order is the main trap. The comment on `DashColorOptions` already explains that it has to come before the presets, because fields initialise in textual order. The night presets add a second dependency of the same kind: they call `Dimmed` on `RedAndBlack`, `BlueAndWhite` and the others, so they must be declared after those four. If they were declared earlier, the base would still be null, the call would throw, and type initialisation would fail. I place them directly below `BlackAndWhite` and state that reason in their summary comment. Calling an instance method and a private static helper while the type is still initialising is fine, since nothing they touch depends on fields declared later. `NightBrightness` is a const, so declaring it further down in the class does not matter.

Adding four entries to `DashColorOptions` before "Custom" breaks something that looks harmless today. The integer constructor names a Custom theme with `DashColorOptions[4]`. With the night entries inserted, index 4 becomes "Red/Black (Night)", and every custom theme would claim to be a night preset. The spinner would then select the wrong entry. I fix this by adding a `CustomThemeName` const of "Custom". The list uses it as its last entry, and the constructor assigns it directly, so the name no longer depends on position. The string itself stays "Custom", which matters because `SelectedThemeName` is probably part of what gets saved under the preference key, and saved custom themes must still come back as Custom.

I put the night entries before "Custom" rather than after it so the picker keeps Custom last, where the user expects it. The four night presets take indices 4 to 7, in the same order as their daytime themes, and each reads its name from that index. `Create` gains four cases with exactly the same strings. Its comment about the case strings having to match `DashColorOptions` exactly, and about unknown text including "Custom" falling back to `RedAndBlack`, stays true. The night presets are shared instances just like the others, so the warning about mutating the result applies to them as well.

The comment on `RedAndBlack` says none of the presets set `DashRevLimitColor` or `ShadowColor`. With the night presets in place that is no longer accurate, because they do set both, copied or dimmed from their base. I narrow the comment to the four base presets and note that the night variants take those values from them through `Dimmed`.

Here is a concrete case. Under the current code, `Create("Red/Black (Night)")` has no matching case and returns `RedAndBlack`, with labels at white 255/255/255 and items at 40/40/40. Under the new code it returns `RedAndBlackNight`. Its labels are 128/128/128, because 127.5 rounds to 128. Items become 20/20/20, values 35/35/35, the border 128/0/0 and the connecting colour 128/128/0. The background stays black, and the needle stays pure red. A second case is Blue/Yellow: its 207/206/206 background becomes 104/103/103 in the night variant.

A custom theme is another case. Today `new DashColorSettings(0, 0, 0, 0, 0, 0, 0, 0, NeedleType.Default)` reports "Custom" because index 4 happens to hold it. After the change it still reports "Custom", but now because of the const, while index 4 holds the first night preset.

Callers keep working as before. `RedAndBlack` is still the fallback that the grid controller assigns when no settings are stored. All the colour fields they read keep their names and types, and no field is added to the instance, so whatever is serialised under `PreferenceKey` keeps its shape. The spinner simply shows eight presets plus Custom. Choosing a night preset probably flows through the existing `Create` call and the name-based spinner lookup with no further work.

Tests should check several things. Each night preset's name must equal the matching `DashColorOptions` entry, and `Create` must return it for that text. The needle and rev-limit colours must equal the base's. The label and border channels must come out at the rounded values above, with alpha unchanged. `Dimmed` must leave the base preset's colours as they were. Brightness values of -0.1, 1.5 and NaN must throw. Finally, the integer constructor must still produce "Custom".

@@ -24,12 +24,17 @@
             "Blue/White",
             "Blue/Yellow",
             "Black/White",
-            "Custom"
-        };
-
-        /// <summary>
-        /// None of the presets set DashRevLimitColor or ShadowColor, so these keep the field
-        /// defaults, DarkRed and DarkGray.
+            "Red/Black (Night)",
+            "Blue/White (Night)",
+            "Blue/Yellow (Night)",
+            "Black/White (Night)",
+            CustomThemeName
+        };
+
+        /// <summary>
+        /// None of the four base presets set DashRevLimitColor or ShadowColor, so these keep the
+        /// field defaults, DarkRed and DarkGray. Their night variants further down take these
+        /// values from them through Dimmed.
         /// </summary>
         public static DashColorSettings RedAndBlack = new DashColorSettings()
         {
@@ -83,7 +88,30 @@
             PointerType = NeedleType.Default
         };
 
+        /// <summary>
+        /// Night variants of the four presets above, for driving in the dark. They must stay below
+        /// the presets they dim, for the same textual-order reason as DashColorOptions: declared
+        /// earlier, their base would still be null and type initialisation would throw. Each keeps
+        /// its base's needle colour, rev-limit colour and needle type, and takes its own name from
+        /// DashColorOptions.
+        /// </summary>
+        public static DashColorSettings RedAndBlackNight = RedAndBlack.Dimmed(NightBrightness, DashColorOptions[4]);
+        public static DashColorSettings BlueAndWhiteNight = BlueAndWhite.Dimmed(NightBrightness, DashColorOptions[5]);
+        public static DashColorSettings BlueAndYellowNight = BlueAndYellow.Dimmed(NightBrightness, DashColorOptions[6]);
+        public static DashColorSettings BlackAndWhiteNight = BlackAndWhite.Dimmed(NightBrightness, DashColorOptions[7]);
+
         public const string PreferenceKey = "DashColorSettings";
+
+        /// <summary>
+        /// Name of the user-defined theme. It is always the last entry of DashColorOptions, so its
+        /// index moves whenever a preset is added; look it up by this name, never by position.
+        /// </summary>
+        public const string CustomThemeName = "Custom";
+
+        /// <summary>
+        /// Share of the base brightness that the night presets keep for their surfaces and text.
+        /// </summary>
+        public const float NightBrightness = 0.5f;
 
         public string SelectedThemeName;
 
@@ -105,6 +133,49 @@
         public NeedleType PointerType;
 
         public DashColorSettings() { }
+
+        /// <summary>
+        /// Builds a new theme from this one with the background, item, label, value, border,
+        /// connecting and shadow colours scaled towards black by brightness, which must lie
+        /// between 0 and 1. The needle and rev-limit colours keep full strength so the reading
+        /// and the limit warning stay easy to see, alpha is kept everywhere, and this instance
+        /// is left unchanged, which matters because the presets are shared.
+        /// </summary>
+        /// <param name="brightness">share of each colour channel to keep, from 0 (black) to 1 (unchanged)</param>
+        /// <param name="themeName">name the new theme reports as SelectedThemeName</param>
+        /// <returns>returns a new DashColorSettings instance with the dimmed colours</returns>
+        public DashColorSettings Dimmed(float brightness, string themeName)
+        {
+            if (float.IsNaN(brightness) || brightness < 0f || brightness > 1f)
+                throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "Brightness must lie between 0 and 1.");
+
+            return new DashColorSettings()
+            {
+                DashBackgroundColor = Scale(DashBackgroundColor, brightness),
+                DashItemBackgroundColor = Scale(DashItemBackgroundColor, brightness),
+                DashLabelColor = Scale(DashLabelColor, brightness),
+                DashValueColor = Scale(DashValueColor, brightness),
+                DashBorderColor = Scale(DashBorderColor, brightness),
+                DashConnectingColor = Scale(DashConnectingColor, brightness),
+                DashNeedleColor = DashNeedleColor,
+                DashRevLimitColor = DashRevLimitColor,
+                ShadowColor = Scale(ShadowColor, brightness),
+                SelectedThemeName = themeName,
+                PointerType = PointerType
+            };
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue channels of a colour by brightness, rounding to the
+        /// nearest value, and keeps its alpha.
+        /// </summary>
+        private static Color Scale(Color color, float brightness)
+        {
+            return Color.Argb(color.A,
+                (int)Math.Round(color.R * brightness),
+                (int)Math.Round(color.G * brightness),
+                (int)Math.Round(color.B * brightness));
+        }
 
         /// <summary>
         /// Zero means unset: for example, dashBorderColor 0 becomes Color.Red, while opaque green
@@ -125,7 +196,7 @@
                 DashConnectingColor = Color.Yellow;
                 DashRevLimitColor = revlimitColor == 0 ? Color.DarkRed : new Color(revlimitColor);
                 ShadowColor = shadowColor == 0 ? Color.DarkGray : new Color(shadowColor);
-                SelectedThemeName = DashColorOptions[4];//"Custom"
+                SelectedThemeName = CustomThemeName;
                 PointerType = pointerType;
             }
             catch (Exception ex) { throw ex; }
@@ -152,6 +223,14 @@
                     return BlueAndYellow;
                 case "Black/White":
                     return BlackAndWhite;
+                case "Red/Black (Night)":
+                    return RedAndBlackNight;
+                case "Blue/White (Night)":
+                    return BlueAndWhiteNight;
+                case "Blue/Yellow (Night)":
+                    return BlueAndYellowNight;
+                case "Black/White (Night)":
+                    return BlackAndWhiteNight;
                 default:
                     return RedAndBlack;
             }
